Applying a graphics level that is not High, Middle or Low leaves the app in a mixed state. `MAX` gets the fallback quality name and the qHD960 resolution, while shader LOD, bloom and the tier's shadow distance are not applied at all. A negative value goes further and throws when the shadow distance is looked up. Such a value should behave as one complete tier, High, for every setting, including the default and home shadow distances when they are set directly. High, Middle and Low must keep giving exactly what they give today.

The weakness is that each per-tier setting has its own idea of what to do with a value that is not a tier. The quality name falls back to the High one, the resolution falls back to qHD960, the shader LOD and bloom switches simply match nothing, and the shadow distance methods return early. Each choice is defensible alone, but together they describe a configuration nobody designed.

The comment on `MAX` spells this out as if it were intended: fallback name and resolution, LOD and bloom left as they are, and a failed bounds check for the shadow table. What the player ends up with therefore depends on whatever LOD and bloom were active before. Two devices given the same value can look different, and so can the same device before and after visiting another tier.

The second half of the problem is an actual exception. Both shadow methods cast the enum to an int and compare only the upper end, `ShadowDistanceDefault.Length <= level` and `ShadowDistanceHome.Length <= level`. The comment in the default method says any out-of-range value leaves the distance unchanged, but that is untrue for negative numbers, which pass the check and go straight into the array index.

Such values are not far-fetched. `ConfigSave` holds `graphic_level` as a public field of this enum type, and `ConfigManager` hands `config.graphic_level` to `SetGraphicLevel`. A C# enum accepts any integer of its underlying type, so a damaged or outdated config can probably produce a number outside the three tiers. I have not checked whether the config side validates it first, but this class should give a coherent answer either way.

Take `MAX`, which is 3, under the present lines. The name resolves to the High setting, the resolution to qHD960, neither switch has a matching case, and the shadow check is 3 <= 3, so the method returns without writing. Under the new lines it becomes High before anything is looked up: resolution HD720p, `Shader.globalMaximumLOD` 3000, `BloomCustom` supported, and a default shadow distance of 40.

Now take `(eLevel)(-1)`. At present the default shadow check asks whether 3 <= -1, which is false, and indexing the table with -1 throws an `IndexOutOfRangeException`. If that happens inside a faded sequence, the fade back probably never runs, which would be a much worse outcome than a wrong distance. With the new lines the index is 0 and the method writes 40, while the home method writes 10.

I settle the value in one place, a small private `ResolveLevel` that returns the three tiers unchanged and High for everything else. `SetGraphicLevel` calls it before it picks the quality name and resolution. Because the parameter itself is reassigned, any step lambda that captures `lv` sees the settled tier as well, so the work done at call time and the work done later cannot disagree.

High is the choice because the quality name already falls back to it, and it is also the zero value of the enum, so it is what an untouched field of this type means. The alternative is Low, on the grounds that it is kinder to weak hardware. That would swap the quality preset such a value gets today for a lighter one, a larger shift than completing the tier whose name is already selected. The cost is that the resolution goes from qHD960 to HD720p for these values, and I accept that as part of being a whole High tier.

Clamping to the nearest tier also crosses my mind, with negatives becoming High and `MAX` becoming Low. It reads neatly, but a stray number carries no meaning that makes its neighbour a better guess, and it gives two fallbacks to remember instead of one. Ignoring the request altogether is another option, yet the caller receives an enumerator to run and may expect a tier to be in force once it finishes.

Inside `ResolveLevel` I list the tiers by name rather than comparing against `MAX`. A range check would let a tier newly placed before `MAX` through while the shadow tables still have three entries, and the index would then overrun. With the explicit list, an unlisted tier is applied as High until someone adds it deliberately, and the comment there says what has to exist first.

The private switches receive an already settled tier from `SetGraphicLevel`, so strictly they need no fallback. I still bring their defaults into line, with bloom on, LOD 3000 and HD720p, because a helper that quietly says qHD960 or does nothing would contradict the rule and mislead the next reader. Middle and Low share one bloom branch, since both only switch it off. Their comments change along with them.

The two shadow methods are public, so another caller can reach them without going through `SetGraphicLevel`. They have to settle the value themselves, and once they do, the length checks serve no purpose: the index can only be 0, 1 or 2, and both tables hold entries for those. The visible consequence is that passing `MAX` to either one now writes the High distance where it used to leave the current one alone. I think this is right, because otherwise the same bad config value would mean High in one call and nothing in the next.

For the real tiers nothing moves. High still gives HD720p, LOD 3000, bloom on and shadows at 40 or 10; Middle still gives qHD960, LOD 2000, bloom off and 30 or 10; Low still gives qHD960, LOD 1000, bloom off and 0 in both tables. The enum members keep their names and numbers, so a stored level keeps its meaning, and the signature that `ConfigManager` calls is the same. Nothing here writes the settled value back to the config either.

A test should pin the fallback as equivalence rather than as a set of separate numbers: starting from Low, apply `MAX`, then `(eLevel)(-1)`, and expect the same LOD, bloom support, resolution and shadow distance that High gives. Starting from Low matters, because starting from High would hide the settings that are skipped today. The two shadow methods deserve direct checks with the same two values, expecting 40 and 10, plus one pass over the three tiers to show that their results hold.

@@ -26,11 +26,30 @@
             Low,
 
             /// <summary>
-            /// MAX matches no case, so it gets the fallback quality name and resolution, leaves
-            /// shader LOD and bloom as they are, and fails the shadow table bounds check (3 &gt;=
-            /// 3).
+            /// The number of tiers, not a tier itself. MAX and every other value outside the three
+            /// tiers are applied as High throughout: quality name, resolution, shader LOD, bloom
+            /// and shadow distance. See ResolveLevel.
             /// </summary>
             MAX,
+        }
+
+
+        /// <summary>
+        /// Returns the tier that is really applied for a requested value. High, Middle and Low come
+        /// back as they are. MAX, negative numbers and anything else become High, so every setting
+        /// is taken from one tier and the shadow distance tables are indexed inside their bounds.
+        /// A new tier must be listed here only once all its settings and table entries exist.
+        /// </summary>
+        private static eLevel ResolveLevel( eLevel lv )
+        {
+            switch( lv )
+            {
+            case eLevel.High:
+            case eLevel.Middle:
+            case eLevel.Low:
+                return ( lv );
+            }
+            return ( eLevel.High );
         }
 
 
@@ -39,6 +58,10 @@
             // Steps run in the order they are added, so the quality setting is applied before the
             // resolution change and before the shader LOD, bloom and shadow values are written.
             var co = CoroutineManager.BeginSerializer();
+
+            // Settle on a real tier first, so that the values picked here and the steps that use lv
+            // later all work from the same one.
+            lv = ResolveLevel( lv );
 
             // Both values are resolved now, at call time, and captured by the step lambdas below.
             string settingName      = GetQualitySettingName( lv );
@@ -102,36 +125,36 @@
         }
         
         /// <summary>
-        /// Only High enables BloomCustom; Middle and Low disable it, and any other value leaves the
-        /// current setting untouched.
+        /// High enables BloomCustom; Middle and Low disable it. Any other value counts as High, in
+        /// line with ResolveLevel.
         /// </summary>
         private static void SetPostEffect( eLevel lv )
         {
             var pe  = SingletonGO<PostEffectManager>.GetInstance( true );
             switch( lv )
             {
-            case eLevel.High:
-                pe.SetSupported( typeof(BloomCustom), true );
-                break;
             case eLevel.Middle:
-                pe.SetSupported( typeof(BloomCustom), false );
-                break;
-
             case eLevel.Low:
                 pe.SetSupported( typeof(BloomCustom), false );
                 break;
-            }
-        }
-
-        /// <summary>
-        /// High, Middle and Low map to 3000, 2000 and 1000; other values keep the current global
-        /// LOD.
+
+            case eLevel.High:
+            default:
+                pe.SetSupported( typeof(BloomCustom), true );
+                break;
+            }
+        }
+
+        /// <summary>
+        /// High, Middle and Low map to 3000, 2000 and 1000. Any other value counts as High, in line
+        /// with ResolveLevel.
         /// </summary>
         private static void SetShaderLOD( eLevel lv )
         {
             switch( lv )
             {
             case eLevel.High:
+            default:
                 Shader.globalMaximumLOD = 3000;
                 break;
             case eLevel.Middle:
@@ -145,8 +168,8 @@
         }
 
         /// <summary>
-        /// Maps a tier to a quality setting name, falling back to the High name for values outside
-        /// the three tiers.
+        /// Maps a tier to a quality setting name. The fallback is the High name, the same tier that
+        /// ResolveLevel falls back to.
         /// </summary>
         private static string GetQualitySettingName( eLevel lv )
         {
@@ -160,7 +183,8 @@
         }
 
         /// <summary>
-        /// Only High uses HD720p; Middle, Low and any other value use qHD960.
+        /// High uses HD720p; Middle and Low use qHD960. The fallback is the High resolution, so it
+        /// belongs to the same tier as the fallback quality name.
         /// </summary>
         private static ScreenResolution.eSpecType GetResolutionSpec( eLevel lv )
         {
@@ -170,7 +194,7 @@
             case eLevel.Middle: return ScreenResolution.eSpecType.qHD960;
             case eLevel.Low:    return ScreenResolution.eSpecType.qHD960;
             }
-            return ( ScreenResolution.eSpecType.qHD960 );
+            return ( ScreenResolution.eSpecType.HD720p );
         }
 
 
@@ -220,12 +244,14 @@
             30.0f,
             0.0f,
         };
+        /// <summary>
+        /// Writes the default shadow distance of the tier. MAX or any out-of-range value, negative
+        /// ones included, gets the High distance.
+        /// </summary>
         public static void SetDefaultShadowDistance( eLevel lv )
         {
-            int level = (int)lv;
-            // Bounds check so MAX or any out-of-range value leaves the shadow distance unchanged.
-            if( ShadowDistanceDefault.Length <= level )
-            { return; }
+            // The resolved tier is always 0, 1 or 2, so it is a valid index into the table.
+            int level = (int)ResolveLevel( lv );
             AppDebug.Debug.Log( "SetDefaultShadowDistance : {0} -> {1}", QualitySettings.shadowDistance, ShadowDistanceDefault[ level ] );
             QualitySettings.shadowDistance = ShadowDistanceDefault[ level ];
         }
@@ -246,9 +272,8 @@
         /// </summary>
         public static void SetHomeShadowDistance( eLevel lv )
         {
-            int level = (int)lv;
-            if( ShadowDistanceHome.Length <= level )
-            { return; }
+            // Resolved here as well, because callers reach this without SetGraphicLevel.
+            int level = (int)ResolveLevel( lv );
             AppDebug.Debug.Log( "SetHomeShadowDistance : {0} -> {1}", QualitySettings.shadowDistance, ShadowDistanceHome[ level ] );
             QualitySettings.shadowDistance = ShadowDistanceHome[ level ];
         }
